The purpose details popup lets a user flip consent and legitimate interest on the shown purpose and on its requested purposes, and each flip is reported to the change list at once. Nothing remembers what the settings were beforehand, so someone who changes their mind must recall and reverse every switch by hand.

Let the view model offer the popup one bindable action that puts every purpose toggled there back to its earlier state, with the change list told as well. The page should also be able to tell whether there is anything to undo. Existing toggling must behave as it does today.

Each toggle handler does two things with the tapped purpose: it flips a state on the model, then passes the group id and the resulting state to a change list. The state from before the tap is overwritten and kept nowhere. After a few taps the view model cannot say which purposes the user touched or what they looked like, so the only way back is to flip each switch again from memory.

The natural place to fix this is beside the two report calls, because both the id and the new state are in hand there. I add a small tracker that takes those same two values. On the first toggle of a purpose it stores the opposite of the new state, which for a boolean is exactly the earlier one. On a later toggle that lands on the stored value, it drops the entry, because nothing is left to undo for that purpose. Consent and legitimate interest get a dictionary each, since one purpose can have either or both changed and they go to different report methods.

Take a requested purpose with group id "C2" and UiControlState false. Today a tap makes it true and reports "C2" with true, and the false is gone. With the new lines the same tap makes the same report, and then "C2" maps to false and HasChanges becomes true. Discarding sets UiControlState to false, reports "C2" with false and the same third argument the toggle uses, and HasChanges returns to false. If the user instead taps "C2" a second time, the second report carries false as it does now, the entry disappears, and HasChanges is false with no discard needed.

I consider simply rebuilding PDData from the static source fields, which InitialSetup already knows how to do. That is tempting but wrong here. The consent object held in the static field is probably the very one the toggles mutate, so a rebuild could well show the changed state again. Even if it did not, the change list would still hold the toggled values and the popup would disagree with it. The undo has to go through the same reports as a toggle.

Another option is to remember the ConsentModel objects rather than their ids. The page hands freshly updated groups to UpdateGroupsData, and that refresh may replace the objects held in PDData; I would have to check the data model to be sure. Looking the purpose up by group id when discarding avoids depending on the answer. The lookup follows the order the toggles use: the current purpose first, then RequestedPurposes.

That refresh also raises the question of what to do when a state moves for some other reason between toggle and discard. I restore the value from before the user's first tap, and only write and report when the present state differs from it. If "C2" has already gone back to false by another route, discarding neither writes nor reports it and just forgets the entry. A purpose no longer found by its id is skipped rather than dereferenced, so one vanished entry does not stop the others from being restored.

InitialSetup needs to change too. PurposeDetailsPage calls it when it is constructed, and every successful call produces a new PDData. Entries recorded against an earlier model would make no sense for the new one, so both dictionaries are emptied and HasChanges is reset inside the same condition. When the condition fails, PDData is left as it is, and the tracked entries should be left with it. A discard before any setup finds two empty dictionaries and never touches PDData.

For the page I expose DiscardChangesCommand in the same style as its neighbours, which means a new Command on every read. Because of that, driving a button through CanExecute would be awkward: the view model has no hold on the instance the binding took. A separate HasChanges property that raises OnPropertyChanged from its own setter fits better and works for visibility or enablement. The control itself belongs in the popup's markup and can be bound afterwards; until then the popup looks and behaves as before.

One thing to check on the page is that a switch moved by the binding does not run ToggleCommand again. The existing handlers already set UiControlState from code, and a loop there would probably show up today, so I expect no trouble. The tracker also trusts that the tapped object is the one being flipped, but the existing report reads its state from the same object, so the two stay consistent with each other.

Tests should pin down that a single toggle followed by a discard restores the state and reports the earlier value, for both consent and legitimate interest, on the current purpose and on a requested one. They should cover a double toggle leaving HasChanges false, and three toggles still restoring the first state. A purpose with both settings changed should keep HasChanges true when only one is toggled back. Last, running InitialSetup again after a toggle should leave nothing to discard.

@@ -19,6 +19,7 @@
 using LORRELIX.SolviTroSDK.MainUI.Models;
 using LORRELIX.SolviTroSDK.MainUI.Views;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 
@@ -34,6 +35,12 @@
         private static JObject _dataForPD = null;
         private static ConsentModel _currentConsent = null;
 
+        // States from before the first toggle in this popup, by group id; only purposes whose
+        // toggles have not been reversed are kept.
+        private readonly Dictionary<string, bool> _initialConsents = new Dictionary<string, bool>();
+        private readonly Dictionary<string, bool> _initialLegitimateInterests = new Dictionary<string, bool>();
+        private bool _hasChanges = false;
+
         public PurposeDetailsViewModel(JObject dataForPD, ConsentModel currentConsent)
         {
             if (dataForPD != null && currentConsent != null)
@@ -61,6 +68,20 @@
         public ICommand ShowSDKList => new Command(async () => await ShowSDKListTask());
         public ICommand ToggleCommand => new Command(PurposeOnToggle);
         public ICommand ToggleLICommand => new Command(PurposeLIOnToggle);
+        public ICommand DiscardChangesCommand => new Command(DiscardChanges);
+
+        /// <summary>
+        /// True while at least one toggle made in this popup can be undone by DiscardChangesCommand.
+        /// </summary>
+        public bool HasChanges
+        {
+            get => _hasChanges;
+            private set
+            {
+                _hasChanges = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// The source fields are static, so an instance built with null arguments still builds
@@ -70,7 +91,10 @@
         public void InitialSetup()
         {
             if (_dataForPD != null && _currentConsent != null)
+            {
                 PDData = new PurposeDetailsDataModel(_dataForPD, _currentConsent);
+                ForgetChanges();
+            }
         }
 
         /// <summary>
@@ -132,6 +156,7 @@
                 // The change is recorded under the tapped purpose's group id, whichever of the two
                 // objects above was flipped.
                 ZalsaLix.UpdateConsentValueForCategoryOnChangesList(purposeSelected.OptanonGroupId, purposeSelected.UiControlState, true);
+                TrackChange(_initialConsents, purposeSelected.OptanonGroupId, purposeSelected.UiControlState);
             }
         }
 
@@ -157,7 +182,61 @@
                 }
 
                 ZalsaLix.UpdateConsentValueForCategoryLegitimateInterestOnChangesList(purposeSelected.OptanonGroupId, purposeSelected.UiControlState_LI);
-            }
+                TrackChange(_initialLegitimateInterests, purposeSelected.OptanonGroupId, purposeSelected.UiControlState_LI);
+            }
+        }
+
+        private void TrackChange(Dictionary<string, bool> initialStates, string groupId, bool newState)
+        {
+            if (!initialStates.TryGetValue(groupId, out bool initialState))
+                initialStates[groupId] = !newState;
+            else if (initialState == newState)
+                initialStates.Remove(groupId);
+
+            HasChanges = _initialConsents.Count > 0 || _initialLegitimateInterests.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts every purpose toggled in this popup back to its earlier state and reports each
+        /// restored value to the same change list the toggle used.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            foreach (var initial in _initialConsents)
+            {
+                ConsentModel purpose = FindPurpose(initial.Key);
+                if (purpose != null && purpose.UiControlState != initial.Value)
+                {
+                    purpose.UiControlState = initial.Value;
+                    ZalsaLix.UpdateConsentValueForCategoryOnChangesList(initial.Key, initial.Value, true);
+                }
+            }
+
+            foreach (var initial in _initialLegitimateInterests)
+            {
+                ConsentModel purpose = FindPurpose(initial.Key);
+                if (purpose != null && purpose.UiControlState_LI != initial.Value)
+                {
+                    purpose.UiControlState_LI = initial.Value;
+                    ZalsaLix.UpdateConsentValueForCategoryLegitimateInterestOnChangesList(initial.Key, initial.Value);
+                }
+            }
+
+            ForgetChanges();
+        }
+
+        private void ForgetChanges()
+        {
+            _initialConsents.Clear();
+            _initialLegitimateInterests.Clear();
+            HasChanges = false;
+        }
+
+        private ConsentModel FindPurpose(string groupId)
+        {
+            if (PDData.CurrentPurpose.OptanonGroupId == groupId)
+                return PDData.CurrentPurpose;
+            return PDData.RequestedPurposes.FirstOrDefault(purpose => purpose.OptanonGroupId == groupId);
         }
 
         /// <summary>
